Lines from the scale can get lost before they reach the code waiting for them. If a steady load makes the scale send the same weight twice and both replies arrive in one read, only one is delivered. If one observer throws on a line, the other observers miss it, along with everything else in that read. A line ended by a bare line feed is held back and glued to the next one.

Every non-blank line, ended by a carriage return or a line feed, should reach every current observer once, in order, however the reads are sliced. An observer's exception should still surface, but only after everyone has been served. Closing should likewise complete every observer.

The receive handler does three jobs in one body: it joins the saved tail to the new text, cuts the result into lines, and pushes those lines to the observers. Each job has a small flaw, and they share one consequence: what an observer sees depends on how the serial port happened to slice the text, or on who else is subscribed. I want the rule to be simple: a line the scale sends is a line every current observer gets.

The first flaw is the Distinct call. Take one read holding "S S 12.3 g\r\nS S 12.3 g\r\n". The present code splits on the line feed, drops the blank last piece, collapses the two equal pieces into one and delivers "S S 12.3 g" once. If the same text arrives as two reads, each handler run sees one line and the observer gets two. Anyone counting readings or waiting for consecutive equal weights gets an answer that depends on timing.

The second flaw is how the end of a line is recognised. Only the line feed splits, but the last piece counts as complete only if it contains a carriage return. For text ending in "\r\n" that works. For a read of "A\n" the last non-blank piece is "A", it has no carriage return, and it goes back into the tail. A following read of "B\r\n" then yields "AB", a line nobody sent. In the middle of a read, the same "A\n" is delivered correctly, so again slicing decides the result.

The mirror case is a carriage return with more text behind it and no line feed. For "A\rB" the single piece contains a carriage return, so it counts as complete, and the Replace call turns it into "AB". I don't expect the scale to send this in normal use, but the cutting rule should not have a case where two pieces of text are fused silently.

The third flaw is in delivery. OnNext is called directly inside two nested loops, so the first exception leaves both of them. The comment in the polling loop says that a command can reject a reply such as "ES", so a throwing observer is an expected event here and not an exotic one. Suppose two observers are subscribed, the first throws on "ES", and the read is "ES\r\nS S 12.3 g\r\n". Today the second observer gets neither line. The weight is gone for good, because the text has already left the port and the tail has been reset.

For the cutting I prefer a small private class that owns the pending text and has one rule: a carriage return or a line feed ends the line collected so far, and blank lines are dropped. A "\r\n" pair then gives the line at the carriage return and an empty line at the line feed, which vanishes. It doesn't matter whether a read ends before, between or after the pair. The existing example still holds: the tail "S S 1" plus "2.3 g\r\nS S" gives "S S 12.3 g", and "S S" stays pending.

I considered just deleting Distinct and leaving the rest. That would fix the repeated weight, but the Remove call finds its element by value and takes the first match. Distinct is what makes that safe today. Without it, a line-feed-ended "A" in the middle and an equal unfinished "A" at the end would be confused, with the earlier one removed and the later one both delivered and kept as the tail. Patching around that would leave the odd completeness test in place, so I replace the whole cutting step.

I also considered using the line feed alone as the terminator, which would be the textbook reading of "\r\n". The present code delivers a last line as soon as its carriage return is there, even if the line feed is still on its way. Waiting for the line feed would delay such a reply until another read, and a command waiting for it might time out. Ending the line on either character keeps the early delivery.

For the observers, the tempting option is to catch and swallow whatever they throw. I don't want that: outside the polling loop the exception leaves the handler today, and hiding it would turn a visible fault into silence. So each notification is guarded separately, the first failure is remembered, and it is thrown once all the lines of the read have been handed out. ExceptionDispatchInfo keeps the original type and stack trace. Only the first failure surfaces, which is also what happens now, since the first one stops everything. Wrapping several in an AggregateException would change the type that is seen.

The copy of the observer list is still taken anew for each line. That matters more once repeated lines get through: a command that finishes and unsubscribes on the first "S S 12.3 g" must not be handed the second. An observer that throws without unsubscribing does now see the later lines of the same read. It would already see the lines of the next read today, so this only removes another dependence on slicing, but it is a difference a command author could notice.

Dispose has the same weakness in its final loop. If one observer throws from OnCompleted, the ones after it are never completed, and by the comment there their waits run into the timeout. Sending that loop through the same guarded notification completes all of them and then raises the first failure. The order stays as it is: the port is disposed before any observer is completed.

The polling loop needs no change in its logic. It catches every exception and sleeps 10 ms, and that still suits it, since an exception from an observer now arrives after the read has been fully delivered. Its comment should say so, because the reader otherwise has to guess whether "ES" costs the rest of the text. The header and the description of the saved tail also need to match the new behaviour.

There is one small difference in the text itself. The present filter discards a tail made only of spaces, so a read ending in a line feed and a space followed by "12 g\r\n" gives "12 g" without the space. The new code keeps pending text untouched until its line ends, so the space stays in front. A finished line that is blank is still dropped. MettlerScale constructs the connection with just a port number, and nothing here asks for another argument.

A test of the cutting should feed the same text whole, one character at a time, and split between "\r" and "\n", and expect the same lines each time. It should include two equal weights, a line ended by a bare line feed, and an unfinished tail that must not be delivered. A test of the delivery should subscribe a throwing observer before a recording one, and check that the recorder gets both "ES" and the weight while the original exception still comes out. Since the port is created inside the class, such tests probably need a pair of linked virtual ports or access to the private parts.

@@ -1,7 +1,8 @@
 /*
  * Serial channel to the scale at 9600 baud, 8 data bits and no parity. Incoming text is buffered
- * into lines, and each complete line, with its carriage return removed, is pushed to every
- * observer subscribed at that moment. Writes go to the port under a lock. On Mono a background
+ * into lines, and each complete line, repeated or not, is pushed without its line end to every
+ * observer subscribed at that moment. An observer that throws costs the others nothing: its
+ * exception surfaces after the delivery. Writes go to the port under a lock. On Mono a background
  * thread polls the port in place of the DataReceived event. Dispose sends "@", closes the port and
  * completes the observers so their waits end.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 
 namespace Mettler.Driver.Internal
@@ -22,10 +25,9 @@
         private readonly SerialPort _serialPort;
 
         /// <summary>
-        /// Tail of the last read that had no \r yet; it becomes null when a read yields no lines,
-        /// and string concatenation treats null as empty.
-        /// </summary>
-        private string _lastIncompleteReadLine = "";
+        /// Keeps the text of a line whose end has not arrived yet from one read to the next.
+        /// </summary>
+        private readonly LineAssembler _lineAssembler = new LineAssembler();
         private readonly List<IObserver<string>> _observers = new List<IObserver<string>>();
         private readonly object _textStreamSync = new object();
 
@@ -37,36 +39,52 @@
 
         private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Example: the tail "S S 1" plus the read "2.3 g\r\nS S" splits into "S S 12.3 g\r"
-            // and "S S". The second has no \r, so it becomes the new tail and only "S S 12.3 g" is
-            // delivered.
-            string unparsedText = _lastIncompleteReadLine + _serialPort.ReadExisting();
-
-            // Blank pieces are dropped, and identical lines within one read are delivered once.
-            List<string> separatedText = unparsedText
-                .Split(new [] {"\n"}, StringSplitOptions.None)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct()
-                .ToList();
-
-            _lastIncompleteReadLine = "";
-
-            string lastElementFromList = separatedText.LastOrDefault();
-            if(lastElementFromList?.Contains("\r") != true)
-            {
-                _lastIncompleteReadLine = lastElementFromList;
-                separatedText.Remove(lastElementFromList);
-            }
-
-            foreach (string textLine in separatedText)
-            {
-                // Iterates a snapshot so an observer can unsubscribe while lines are being
-                // delivered, as Finish does.
-                foreach (IObserver<string> observer in CopyObservers())
-                {
-                    observer.OnNext(textLine.Replace("\r", ""));
-                }
-            }
+            // Example: the pending "S S 1" plus the read "2.3 g\r\nS S" completes "S S 12.3 g",
+            // which is delivered, and leaves "S S" pending.
+            DeliverLines(_lineAssembler.Append(_serialPort.ReadExisting()));
+        }
+
+        /// <summary>
+        /// Pushes every line to the observers in the order of arrival, and only then throws the
+        /// first exception an observer raised, if any.
+        /// </summary>
+        private void DeliverLines(List<string> lines)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (string line in lines)
+            {
+                // The observers are copied anew for each line, so one that unsubscribed on a line,
+                // as Finish does, is not handed the next.
+                ExceptionDispatchInfo failure = NotifyObservers(observer => observer.OnNext(line));
+                firstFailure = firstFailure ?? failure;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Notifies every observer, also after one of them has thrown. Returns the first exception
+        /// raised, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo NotifyObservers(Action<IObserver<string>> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Iterates a snapshot so an observer can unsubscribe while it is being notified.
+            foreach (IObserver<string> observer in CopyObservers())
+            {
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         public void SendCommand(string command)
@@ -149,7 +167,8 @@
                 catch (Exception)
                 {
                     // A reply that a command rejects (such as "ES") leaves that command unfinished;
-                    // a port closed meanwhile ends the loop.
+                    // its exception arrives here after the whole read has been delivered. A port
+                    // closed meanwhile ends the loop.
                 }
 
                 Thread.Sleep(10);
@@ -178,9 +197,52 @@
 
             // Completing the observers finishes each command still subscribed, so WaitForFinish
             // returns instead of timing out.
-            foreach (IObserver<string> observer in CopyObservers())
-            {
-                observer.OnCompleted();
+            // One that throws does not keep the others waiting.
+            NotifyObservers(observer => observer.OnCompleted())?.Throw();
+        }
+
+        /// <summary>
+        /// Cuts the received text into lines, independently of how the reads slice it.
+        /// </summary>
+        private class LineAssembler
+        {
+            private readonly StringBuilder _pendingText = new StringBuilder();
+
+            /// <summary>
+            /// Returns the lines that the received text completes, without their line ends. Text
+            /// after the last line end stays pending for the next call.
+            /// </summary>
+            public List<string> Append(string receivedText)
+            {
+                List<string> completeLines = new List<string>();
+
+                foreach (char character in receivedText)
+                {
+                    // Either character ends a line, so a reply is complete at its \r even when the
+                    // \n comes with a later read; that \n then ends a blank line.
+                    if (character == '\r' || character == '\n')
+                    {
+                        CompletePendingLine(completeLines);
+                    }
+                    else
+                    {
+                        _pendingText.Append(character);
+                    }
+                }
+
+                return completeLines;
+            }
+
+            private void CompletePendingLine(List<string> completeLines)
+            {
+                string line = _pendingText.ToString();
+                _pendingText.Clear();
+
+                // Blank lines are dropped; repeated lines are kept.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    completeLines.Add(line);
+                }
             }
         }
 
